When several report elements are removed at once, the remove action reports its outcome only by location, plus one total count. A caller cannot tell which of the requested elements were actually removed, which are still in use because a hierarchy part was skipped, and which were not found in any part. A user who mistypes or picks an unused element therefore gets no hint of it.

After a run, the action should also give that answer per requested element, in the order requested. Location results, the total count and the removal behaviour must stay as they are.

The action knows about individual identities while it works, but it forgets them straight away. In the removal loop a successful RemoveElementIdentity call sets removedAny and raises AffectedReportPartsCount, and the id itself is then dropped. In the hierarchy branch the location goes into hierachyLocations and the identities that caused the skip are not kept. What comes out through ElementRemoveResults is a list of locations, each marked Success or NoReplacementMadeBecauseOfHierarchy.

That is enough to say where something happened, but not what. Take a request for identities A, B and C. One ordinary part holds A, a hierarchy part holds B, and nothing holds C. Today the count ends at 1, the first location is reported as Success and the second as blocked by the hierarchy. C leaves no trace at all, and nothing says that B is the one that blocked the second part.

I want three answers in terms of the request: the identities removed from at least one part, those still held by a skipped hierarchy part, and those met in neither way. For the example these are A, B and C respectively. The three do not form a strict partition. If A is also used inside a hierarchy, it belongs to both of the first two answers, and that is correct: it was removed in one place and survives in another. Only the third answer excludes the other two, so the comments on the properties should say so.

The hierarchy branch needs real care. The present condition ends in Any, which stops at the first match. That is fine for deciding whether to skip, but wrong for naming the cause. If a hierarchy part holds both A and B, recording just the first match would leave B looking as if it had not been found. So I collect all the matches into a list and skip when the list is not empty. The decision is unchanged: at least one match skips the part, and no match lets it go on to the loop. HasHierarchies and IsPartInHierarchy are still tested first, so the identities are only read for parts that are in a hierarchy.

I considered extending ReportPartReplaceResult so that each location carries its identities. That type is shared, and the find and replace service concatenates ElementRemoveResults with another set of results, so changing its shape would reach beyond this action. It would not help with C either, because an identity that was never found has no location to hang on. Separate properties on the action leave the existing results alone and cover that case.

Working out the missing identities beforehand, by reading every part's criteria before removing anything, would also be possible. It would mean an extra GetElementIdentities call for each ordinary part, and the answer could in principle differ from what RemoveElementIdentity then does. Recording the id at the moment removal succeeds is cheaper and states what really happened.

For storage I use two hash sets, since the same identity is usually met in many parts and only needs to be remembered once. The properties do not hand out the sets. Each one filters the requested identities, so the caller gets request order without repeats, whatever order the parts were visited in. This relies on ReportElementIdentity having a hash code consistent with its equality. The existing Contains test already depends on that equality, so this is probably true, but it still has to be checked.

The properties are evaluated when enumerated, the same way ElementRemoveResults already works. Reading them before the action has run therefore lists every requested identity as not found, which is true of the state at that point but useless to a user. I would put that in the comment and not throw, because ElementRemoveResults does not guard against early reading either.

AffectedReportPartsCount keeps its meaning of one step per identity removed from a part. If A is removed from three parts, the count is 3 while the removed identities contain A once. The new information sits next to that number and does not replace it, so a caller that shows the count sees the same value as before. The header comment describes what the action reports, so it should mention the per-identity view as well.

A test should pin down the A, B, C case with one ordinary part and one hierarchy part, then a hierarchy part holding two requested identities, where both must be named as kept and neither as missing. A third case has A in an ordinary part and in a hierarchy part, expecting it in both of the first two answers. A last one passes the same identity twice and expects it once. In each of them the count and the location results should be asserted too.

@@ -3,7 +3,9 @@
  * per-part RemoveInternal hook of RemoveReportDefinitionAction. Parts without criteria are left
  * alone. A part inside a hierarchy that references any identity being removed is skipped and
  * recorded. ElementRemoveResults reports the base class's removed locations as Success and the
- * skipped hierarchy locations as NoReplacementMadeBecauseOfHierarchy.
+ * skipped hierarchy locations as NoReplacementMadeBecauseOfHierarchy. The same outcome is also
+ * available per requested identity: ElementsRemoved, ElementsKeptInHierarchies and
+ * ElementsNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,50 @@
         /// ElementRemoveResults.
         /// </summary>
         private readonly List<Locations.Location> hierachyLocations = new List<Locations.Location>();
+        /// <summary>
+        /// Identities removed from at least one part; filled only by RemoveInternal.
+        /// </summary>
+        private readonly HashSet<ReportElementIdentity> removedElements = new HashSet<ReportElementIdentity>();
+        /// <summary>
+        /// Identities to remove that a skipped hierarchy part still references; filled only by
+        /// RemoveInternal.
+        /// </summary>
+        private readonly HashSet<ReportElementIdentity> hierarchyElements = new HashSet<ReportElementIdentity>();
 
         /// <summary>
         /// Incremented once per identity removed, not once per part: a part that loses two
         /// identities adds 2.
         /// </summary>
         public int AffectedReportPartsCount { get; private set; }
+
+        /// <summary>
+        /// The requested identities that were removed from at least one part, in request order and
+        /// without repeats. An identity can also be in ElementsKeptInHierarchies when it was
+        /// removed from one part and kept in another.
+        /// </summary>
+        public IEnumerable<ReportElementIdentity> ElementsRemoved
+        {
+            get { return elementsToRemove.Distinct().Where(id => removedElements.Contains(id)); }
+        }
+
+        /// <summary>
+        /// The requested identities that at least one skipped hierarchy part still references, in
+        /// request order and without repeats.
+        /// </summary>
+        public IEnumerable<ReportElementIdentity> ElementsKeptInHierarchies
+        {
+            get { return elementsToRemove.Distinct().Where(id => hierarchyElements.Contains(id)); }
+        }
+
+        /// <summary>
+        /// The requested identities that were neither removed from a part nor kept in a hierarchy.
+        /// Only meaningful once the action has run; before that it lists every identity.
+        /// </summary>
+        public IEnumerable<ReportElementIdentity> ElementsNotFound
+        {
+            get { return elementsToRemove.Distinct().Where(id => !removedElements.Contains(id) && !hierarchyElements.Contains(id)); }
+        }
+
         public IEnumerable<ReportPartReplaceResult> ElementRemoveResults
         {
             get
@@ -114,10 +154,18 @@
             ReportSheetDefinition definition = innerSheet.GetDefinition<ReportSheetDefinition>();
             // One matching identity is enough to leave the whole hierarchy part untouched; its
             // location is recorded and the part counts as not removed.
-            if (definition.HasHierarchies && definition.IsPartInHierarchy(location) && part.Criteria.GetElementIdentities(dataInstance).Any(e => elementsToRemove.Contains(e)))
+            if (definition.HasHierarchies && definition.IsPartInHierarchy(location))
             {
-                hierachyLocations.Add(location);
-                return false;
+                // Every match is collected, not just the first, so that ElementsKeptInHierarchies
+                // names all the identities this part still references.
+                List<ReportElementIdentity> keptElements = part.Criteria.GetElementIdentities(dataInstance)
+                    .Where(e => elementsToRemove.Contains(e)).ToList();
+                if (keptElements.Count > 0)
+                {
+                    hierachyLocations.Add(location);
+                    hierarchyElements.UnionWith(keptElements);
+                    return false;
+                }
             }
 
             bool removedAny = false;
@@ -128,6 +176,7 @@
                 if (part.Criteria.RemoveElementIdentity(dataInstance, id))
                 {
                     removedAny = true;
+                    removedElements.Add(id);
                     AffectedReportPartsCount++;
 
                     // When the last element set is gone, the part's content is cleared and the
